The reward cell is given the previous and next tier rewards when it is configured, but it ignores them, so every tier draws the same progress column. The first tier should have no column piece leading up from it. The last tier should have no piece leading down and should show the final middle image instead of the small or large one. This should hold whether the cell is configured before or after its elements are bound, and when a cell is reused for another tier. The item card, icons and labels are out of scope.

The public `Bind` receives `previousReward`, `nextTierReward` and the user's ticket count, and its body is empty. The parameterless `Bind` override is empty too. Whatever a caller passes, the column keeps the look that its markup and stylesheet give it. The header describes a top piece, three middle images and a bottom piece, so the column is meant to vary by tier, but nothing here makes it vary.

The neighbours already carry the information that is needed. The doc comment says that either of them may be null, and a null neighbour can only sensibly mean that there is no tier on that side. A null `previousReward` therefore marks the first tier, and a null `nextTierReward` marks the last. I don't need an index or a tier count from the caller, so the signature stays as it is. Comparing against null also means that I depend on no member of `TierReward`.

The order of the two `Bind` calls is the main thing to get right. The parameterless one probably runs once the view's elements are resolved, and a caller may configure the cell before that point. If the public `Bind` touched `_progressTop` directly, such a caller would hit a null reference. So I store two booleans, `_hasPreviousTier` and `_hasNextTier`, plus `_isConfigured`, and let both methods call `RefreshProgressColumn`. That method returns early while the cell is unconfigured or while `_progressContainer` is null. Whichever call comes second does the work. This assumes that the column's elements are all assigned together, which is probably how the binding works but should be checked.

For the top and bottom pieces I use `visibility` rather than `display`. Setting `display` to none would take the piece out of the layout, so the middle of the column could shift on the first and last tiers and no longer line up with the reward beside it. A hidden piece keeps its space. When the piece should show, I clear the inline value with `StyleKeyword.Null` instead of writing `Visibility.Visible`, because an explicit visible value on a child would keep it on screen even inside a hidden parent.

The middle images are alternatives to each other, so `display` is right for them. On the last tier `_progressMiddleFinal` gets `DisplayStyle.Flex`, and the small and large images get `DisplayStyle.None`. On every other tier the final image is hidden, and the inline value of the other two is cleared. I deliberately don't choose between small and large, because nothing in the arguments tells me which one a tier should use. Clearing the value hands that choice back to the stylesheet, where it rests today. This relies on the image type being a `VisualElement`, which is very likely for elements bound from the same markup, and the compiler will confirm it.

Take a first tier, with `previousReward` null, `nextTierReward` set and a ticket count of 120. With the empty body, nothing happens and the top piece looks the same as on any other tier. With the new body, `_hasPreviousTier` is false and `_hasNextTier` is true. The top piece becomes hidden, the bottom piece has no inline visibility, the final image has display none, and the small and large images follow the stylesheet.

Now suppose that the same cell is reused for the last tier, with `previousReward` set and `nextTierReward` null. The top piece's inline visibility is cleared, so it comes back, while the bottom piece becomes hidden. The final image switches to flex and the other two to none. Every refresh writes all five elements, so nothing is left over from the previous tier. An event with a single tier has both neighbours null, and then both end pieces are hidden and the final image is shown.

The ticket count, `progressType` and `reward` itself still have no effect. Filling the column by ticket count would need the threshold of each tier, and that is a separate piece of work from the shape of the column. The header and the doc comment should say what the neighbours now decide, since someone calling the method needs to know that passing null changes what is drawn.

Tests should cover four shapes: first, middle, last and only tier. They should assert the inline `visibility` of the two end pieces and the inline `display` of the three middle images. One case should configure the cell before its elements are bound and expect the same result as the opposite order. Another should take one cell from last tier to middle tier and check that the hidden values are cleared.

@@ -2,7 +2,9 @@
  * A UIView for one reward tier. It binds an item card, icons, ticket and amount labels, and a
  * progress column. The column has a top piece, three middle images (small, large and final) and a
  * bottom piece. The public Bind takes the previous, current and next tier rewards with the user's
- * ticket count, so a cell gets its neighbours' data when it is configured.
+ * ticket count, so a cell gets its neighbours' data when it is configured. The neighbours decide
+ * how the column ends: the first tier has no top piece, and the last tier has no bottom piece and
+ * uses the final middle image.
  */
 using Highrise.Client;
 using Highrise.Developer;
@@ -44,6 +46,14 @@
         /// </summary>
         private EventProgressRewardItemInfo? _itemInfo;
 
+        /// <summary>
+        /// False until the public Bind has run. The column keeps its look from the markup until then.
+        /// </summary>
+        private bool _isConfigured;
+
+        private bool _hasPreviousTier;
+        private bool _hasNextTier;
+
         public static UIEventProgressRewardCell Instantiate()
         {
             return null;
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Either neighbour reward may be null. The ticket count here is a signed long, while
+        /// Either neighbour reward may be null, which marks the first or the last tier and shapes
+        /// the ends of the progress column. The ticket count here is a signed long, while
         /// UIEventNextProgressReward takes uint counts.
         /// </summary>
         public void Bind(
@@ -66,16 +77,63 @@
         long currentTicketCount,
         EventProgressType progressType)
         {
+            _hasPreviousTier = previousReward != null;
+            _hasNextTier = nextTierReward != null;
+            _isConfigured = true;
+
+            RefreshProgressColumn();
         }
 
         protected override void Bind()
         {
+            // The cell may have been configured before its elements were bound.
+            RefreshProgressColumn();
         }
 
         private void OpenItemPopup()
         {
         }
 
+        /// <summary>
+        /// Shapes the column for the tier's position. Sets every piece each time, so a reused cell
+        /// keeps nothing from the tier it showed before.
+        /// </summary>
+        private void RefreshProgressColumn()
+        {
+            if (!_isConfigured || _progressContainer == null)
+            {
+                return;
+            }
+
+            SetEndPieceVisible(_progressTop, _hasPreviousTier);
+            SetEndPieceVisible(_progressBottom, _hasNextTier);
+
+            // Below the last tier, the stylesheet chooses between the small and the large image.
+            StyleEnum<DisplayStyle> regularDisplay = StyleKeyword.Null;
+            if (!_hasNextTier)
+            {
+                regularDisplay = DisplayStyle.None;
+            }
+
+            _progressMiddleSmall.style.display = regularDisplay;
+            _progressMiddleLarge.style.display = regularDisplay;
+            _progressMiddleFinal.style.display = _hasNextTier ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Uses visibility, not display, so a hidden piece keeps its space in the column.
+        /// </summary>
+        private static void SetEndPieceVisible(VisualElement piece, bool visible)
+        {
+            StyleEnum<Visibility> visibility = StyleKeyword.Null;
+            if (!visible)
+            {
+                visibility = Visibility.Hidden;
+            }
+
+            piece.style.visibility = visibility;
+        }
+
         public class UxmlFactory : UxmlViewFactory<UIEventProgressRewardCell, VisualElement.UxmlTraits> { }
     }
 }
